The three Excel report methods repeat the same work word for word. Each sets the bearer token, parses the response envelope only on a success status, checks Success, builds a file name with the same local date format, imports the download script and calls saveExcelFile. The activation report even repeats the save twice, once per file name. Any future fix to token handling, envelope parsing or the download step must be made in up to four places. Each report should keep only what is its own: endpoint, request and file name. Nothing a caller or user sees should change.

Each of the three public methods does the same things in the same order. It assigns `_httpClient.DefaultRequestHeaders.Authorization` a new bearer `AuthenticationHeaderValue`. It sends its own request. It declares `Response? rslt = null`, fills it with `JsonConvert.DeserializeObject<Response>` only when `result.IsSuccessStatusCode` holds, and goes on only if `rslt is not null && rslt.Success`. Then it builds a name ending in `"_" + DateTime.Now.ToString("dd_MM_yyyy") + ".xlsx"`, imports `./scripts/DescargaExcel.js` with `await using`, and calls `saveExcelFile` with `rslt!.Data!.ToString()`. The parts that differ are the endpoint, GET or POST with a body, and the front part of the file name.

`GeneraExcelReporteActivacion` makes this worse. Its `if(_idActivacion != 0)` and `else` branches each hold a full copy of the import and save. A comment admits that they differ only in the name. So there are four copies of the save sequence and three of the parse-and-check sequence. If one copy is changed, for example the script path, the date format or how a failed envelope is treated, the others can silently drift apart.

I want three small private helpers. `AsignaToken(string token)` sets the header. `LeeRespuestaExitosaAsync(HttpResponseMessage result)` keeps the present parsing rule and returns the envelope only when it parsed and `Success` is true, and null otherwise. Callers then only test `rslt is not null`. `GuardaExcelAsync(string prefijoArchivo, Response rslt)` appends the date and extension, imports the module and calls `saveExcelFile`. The comment about the module being imported on every call and released by `await using` moves with that code, because it now lives only there.

I pass a prefix instead of the whole file name. That way the `dd_MM_yyyy` format and the `.xlsx` extension are written once. All three methods join the id and the date with an underscore, so the prefix can leave it out and the helper adds it. One case needs care. The activation report with id 0 used the literal `"Reporte_Activacione_Activas_"`, with its trailing underscore, and then the date. As a prefix it becomes `"Reporte_Activacione_Activas"` and the helper supplies the underscore, so the result is the same. I keep the spelling "Activacione" exactly as it is, since users may already have files with that name.

I thought about letting one helper do everything, taking the request as a delegate and a name factory. That hides the one thing each method really owns, its request, behind a lambda, and it buys little over three plain calls. Another option was to keep the success check in each caller and have the helper return whatever it parsed. But the check `rslt is not null && rslt.Success` is identical in all three, and the class comment already treats "nothing is saved unless Success is true" as a single rule. So it belongs in one place.

Order of effects matters and stays the same. The token is still set before anything else, including in `GeneraExcelBajas` when `noEmpleado` is 0. In that case no request is sent, exactly as the doc comment says. In `GeneraExcelVacantes` the prefix expression `"Vacantes_Activacion_Folio_" + _vacantes2report[0].IdActivacion` is an argument to `GuardaExcelAsync`. It is therefore evaluated before the helper runs. An empty list still throws `ArgumentOutOfRangeException` after a successful response and before any module import, which keeps that doc comment true. `DateTime.Now` is still read just before the import, so the date in the name is taken at the same moment as before.

Null handling stays the same as well. Before, a successful envelope with a null `Data` threw a `NullReferenceException` at `rslt!.Data!.ToString()`. The helper keeps `rslt.Data!.ToString()`, so the same exception appears at the same point. The `!` on `rslt` is no longer needed, because the parameter is a non-nullable `Response`. A non-success status or an envelope with `Success` false still ends quietly with null and no exception. A body that deserializes to null is also treated as nothing to save, the same as before.

In the activation method the two branches become one conditional that picks the prefix, followed by a single call to `GuardaExcelAsync`. The old comment about both branches saving the same Data would be wrong once the branches are gone. I replace it with one that says only the file name depends on the id. The comment in `GeneraExcelBajas` that gives `ReporteBaja_123_dd_MM_yyyy.xlsx` for employee 123 is still correct, since the prefix `"ReporteBaja_" + 123` plus the helper's `"_"` and date produces exactly that. I shorten it, because the date format is now described on the helper.

Two examples. Take `GeneraExcelReporteActivacion` with id 45 and a successful envelope on 3 March 2025. Today the file is named `Reporte_Activacion_Folio_45_03_03_2025.xlsx`. With the new code the prefix is `Reporte_Activacion_Folio_45`, and the helper makes `Reporte_Activacion_Folio_45_03_03_2025.xlsx`. With id 0 the old name is `Reporte_Activacione_Activas_03_03_2025.xlsx`, and the new prefix `Reporte_Activacione_Activas` gives the same string. If the server answers 500, both versions skip deserializing, save nothing and return normally.

Nothing outside the class has to change. The service is registered in DI as `IServiceReporteExcel` with the scoped lifetime, and the three public signatures stay as they are. The helpers are private, so the interface is untouched. `HttpResponseMessage` comes from the same namespace as the `HttpClient` the file already uses without an explicit import, so no new using is needed.

A test should stub the HTTP handler and an `IJSRuntime` that records calls. For each method it should assert the exact file name passed to `saveExcelFile` for a fixed date, including the id 0 activation name with its existing spelling. It should check that a non-success status and a `Success` false envelope lead to no import at all. It should check that an empty vacancy list throws `ArgumentOutOfRangeException` after a successful response with no import, and that `noEmpleado` 0 sends no request but still leaves the bearer header set.

@@ -23,30 +23,56 @@
             _httpClient = httpClient;
             _jSRuntime = jSRuntime;
         }
+
+        /// <summary>
+        /// Places the bearer token on the client's default headers.
+        /// </summary>
+        private void AsignaToken(string token)
+        {
+            _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+        }
+
+        /// <summary>
+        /// Parses the envelope only for success status codes and returns it only when Success is
+        /// true; otherwise returns null, so callers end silently without saving anything.
+        /// </summary>
+        private static async Task<Response?> LeeRespuestaExitosaAsync(HttpResponseMessage result)
+        {
+            Response? rslt = null;
+            if (result.IsSuccessStatusCode)
+            {
+                rslt = JsonConvert.DeserializeObject<Response>(await result.Content.ReadAsStringAsync());
+            }
+            return rslt is not null && rslt.Success ? rslt : null;
+        }
+
+        /// <summary>
+        /// Appends "_", the local date as day_month_year and ".xlsx" to the prefix, then passes the
+        /// Data text to saveExcelFile.
+        /// </summary>
+        private async Task GuardaExcelAsync(string prefijoArchivo, Response rslt)
+        {
+            var nombreArchivo = prefijoArchivo + "_" + DateTime.Now.ToString("dd_MM_yyyy") + ".xlsx";
+            // The JS module is imported on each call and is released by await using once
+            // saveExcelFile has returned.
+            await using var modulo = await _jSRuntime.InvokeAsync<IJSObjectReference>("import", "./scripts/DescargaExcel.js");
+            await modulo.InvokeVoidAsync("saveExcelFile", nombreArchivo, rslt.Data!.ToString());
+        }
         /// <summary>
         /// An employee number of 0 sends no request, although the token has already been set on the
         /// client.
         /// </summary>
         public async Task GeneraExcelBajas(int noEmpleado,string token)
         {
-            _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+            AsignaToken(token);
             if (noEmpleado != 0)
             {
-                Response? rslt = null;
                 var result = await _httpClient.GetAsync($"api/SolicitudBaja/GeneraExcelBajas/{noEmpleado}");
-                if (result.IsSuccessStatusCode)
+                var rslt = await LeeRespuestaExitosaAsync(result);
+                if (rslt is not null)
                 {
-                    rslt = JsonConvert.DeserializeObject<Response>(await result.Content.ReadAsStringAsync());
-                }
-                if (rslt is not null && rslt.Success)
-                {
-                    // The date comes from the local clock as day_month_year, so employee 123 gives
-                    // ReporteBaja_123_dd_MM_yyyy.xlsx with those parts filled in.
-                    var nombreArchivo = "ReporteBaja_" + noEmpleado + "_" + DateTime.Now.ToString("dd_MM_yyyy") + ".xlsx";
-                    // The JS module is imported on each call and is released by await using once
-                    // saveExcelFile has returned.
-                    await using var modulo = await _jSRuntime.InvokeAsync<IJSObjectReference>("import", "./scripts/DescargaExcel.js");
-                    await modulo.InvokeVoidAsync("saveExcelFile", nombreArchivo, rslt!.Data!.ToString());
+                    // Employee 123 gives ReporteBaja_123_dd_MM_yyyy.xlsx with the date parts filled in.
+                    await GuardaExcelAsync("ReporteBaja_" + noEmpleado, rslt);
                 }
             }
         }
@@ -57,18 +83,12 @@
         /// </summary>
         public async Task GeneraExcelVacantes(string Token, List<VacanteDto> _vacantes2report)
         {
-            _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Token);
+            AsignaToken(Token);
             var result = await _httpClient.PostAsJsonAsync("api/PuestoActivacion/GeneraExcelVacantes", _vacantes2report);
-            Response? rslt = null;
-            if (result.IsSuccessStatusCode)
+            var rslt = await LeeRespuestaExitosaAsync(result);
+            if (rslt is not null)
             {
-                rslt = JsonConvert.DeserializeObject<Response>(await result.Content.ReadAsStringAsync());
-            }
-            if (rslt is not null && rslt.Success)
-            {
-                var nombreArchivo = "Vacantes_Activacion_Folio_" + _vacantes2report[0].IdActivacion + "_" + DateTime.Now.ToString("dd_MM_yyyy") + ".xlsx";
-                await using var modulo = await _jSRuntime.InvokeAsync<IJSObjectReference>("import", "./scripts/DescargaExcel.js");
-                await modulo.InvokeVoidAsync("saveExcelFile", nombreArchivo, rslt!.Data!.ToString());
+                await GuardaExcelAsync("Vacantes_Activacion_Folio_" + _vacantes2report[0].IdActivacion, rslt);
             }
         }
 
@@ -78,29 +98,17 @@
         /// </summary>
         public async Task GeneraExcelReporteActivacion(string Token, int _idActivacion)
         {
-            _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Token);
+            AsignaToken(Token);
             var result = await _httpClient.GetAsync($"api/Activacion/getReporteByActivacion/{_idActivacion}");
-            Response? rslt = null;
-            if (result.IsSuccessStatusCode)
-            {
-                rslt = JsonConvert.DeserializeObject<Response>(await result.Content.ReadAsStringAsync());
-            }
-            if (rslt is not null && rslt.Success)
+            var rslt = await LeeRespuestaExitosaAsync(result);
+            if (rslt is not null)
             {
                 
-                // Both branches save the same Data and differ only in the file name.
-                if(_idActivacion != 0)
-                {
-                    var nombreArchivo = "Reporte_Activacion_Folio_" + _idActivacion + "_" + DateTime.Now.ToString("dd_MM_yyyy") + ".xlsx";
-                    await using var modulo = await _jSRuntime.InvokeAsync<IJSObjectReference>("import", "./scripts/DescargaExcel.js");
-                    await modulo.InvokeVoidAsync("saveExcelFile", nombreArchivo, rslt!.Data!.ToString());
-                }
-                else
-                {
-                    var nombreArchivo = "Reporte_Activacione_Activas_" + DateTime.Now.ToString("dd_MM_yyyy") + ".xlsx";
-                    await using var modulo = await _jSRuntime.InvokeAsync<IJSObjectReference>("import", "./scripts/DescargaExcel.js");
-                    await modulo.InvokeVoidAsync("saveExcelFile", nombreArchivo, rslt!.Data!.ToString());
-                }
+                // Only the file name depends on the id; the same Data is saved either way.
+                var prefijoArchivo = _idActivacion != 0
+                    ? "Reporte_Activacion_Folio_" + _idActivacion
+                    : "Reporte_Activacione_Activas";
+                await GuardaExcelAsync(prefijoArchivo, rslt);
             }
         }
     }
